Shortcuts can only use letters, digits and F1–F24 today. Anyone who wants to put a screen on Pause, Scroll Lock, a keypad digit or something like Ctrl+PageUp gets the shortcut rejected on save, and the setting ends up blank with no explanation. Stream-deck style setups and spare keys are exactly what people reach for, so these should be accepted.

Accept the common spare keys as well: Pause, Scroll Lock, the editing and navigation block, and the keypad digits. Show them back under one consistent name. Keys that do ordinary work in every app must still need a modifier.

TryParse splits the text on '+' and treats every token that is not a modifier name as the key. The key is uppercased and then accepted in only three shapes: a single ASCII letter, a single ASCII digit, or 'F' followed by a number from 1 to 24, which maps to 0x70 plus the number minus one. Anything else reaches the final `else return false`. A shortcut like "Ctrl+PageUp" yields the key "PAGEUP", which is neither one character nor an F key, so it fails. Normalize then returns null, and the settings loader turns that into an empty LiveHotkey. The web settings page also calls Normalize on the text the user submits. So today the user's choice simply disappears.

The gap matters for this app in particular. Blur and screen switching are meant to be hit while another program has focus. Pause, Scroll Lock and the keypad are the keys people keep free for exactly that. Letters with Ctrl+Alt collide easily with other tools, and a registration refusal only lands in Errors.

Normalize has a second, quieter problem that any new key would expose. It rebuilds the key name with `vk >= 0x70 ? "F" + (vk - 0x70 + 1) : ((char)vk).ToString()`. That is only correct for the codes TryParse can produce today. Scroll Lock is 0x91, which would come out as "F34". PageUp is 0x21, which would come out as "!". So the reverse direction has to become a real lookup and stop being arithmetic.

I want a single table of named keys, each row holding a name, a virtual-key code and whether the key may be used with no modifier. TryParse consults it when the three existing shapes do not match. Normalize consults it before falling back to the F key and character rules. With one table for both directions, a name accepted on input always comes back out, and the canonical spelling is simply the first row with that code. Aliases such as "PgUp", "Ins", "Del", "Break" and "ScrLk" go after the canonical rows, so they are accepted on input but never written back.

The alternative the code suggests is more arithmetic branches in the style of the F key line, for example "NumPad" plus a digit mapping to 0x60 plus the digit. That works for the keypad but not for Home, End or Pause, whose codes do not follow any pattern. It would also need a matching branch in Normalize every time. A table keeps the two in step and reads plainly. A dictionary would add a second structure for the reverse lookup. With twenty-four rows, a linear search with FirstOrDefault is fine, and System.Linq is already imported. An unmatched search returns the default tuple with a null Name, the same idiom OnPressed already uses for unknown ids.

The modifier rule needs thought. The existing guard refuses a bare key in 0x30 to 0x5A because it "would fire while typing in any app". Because RegisterHotKey captures the key system-wide, a bare Home, End, Delete or PageDown would stop working in every editor, just as a bare letter would. A bare keypad digit would stop number entry. None of these codes fall in 0x30 to 0x5A: navigation is 0x21 to 0x2E and the keypad is 0x60 to 0x69. So the old guard would not catch them, and the Alone flag in each row carries that decision. Only Pause and Scroll Lock are marked usable alone, since almost nothing relies on them. The original letter and digit guard stays exactly where it is, so every input that is valid today gives the same result.

Examples under the present lines: "Ctrl+PageUp" returns false and normalizes to null. "pause" returns false and normalizes to null. "Ctrl+Alt+B" gives mods Ctrl|Alt, vk 0x42, and "Ctrl+Alt+B". Under the new lines, "Ctrl+PageUp" gives mods MOD_CONTROL and vk 0x21, normalizing to "Ctrl+PageUp". "ctrl+pgdn" gives vk 0x22 and normalizes to "Ctrl+PageDown". "pause" gives mods 0 and vk 0x13 and is allowed, normalizing to "Pause". "Home" alone is refused, so Normalize returns null as before. "Alt+numpad7" gives vk 0x67 and "Alt+NumPad7". "Ctrl+Alt+B" is unchanged.

On matching: TryParse uppercases the key before the shape checks, so I compare names with StringComparison.OrdinalIgnoreCase rather than writing uppercase names into the table. The rows can then hold the canonical mixed-case spelling that Normalize returns. None of the names collide with the earlier shapes. None is one character, and the only two- or three-character names starting with F would have to be F plus a number, which none are. Evaluation order therefore does not matter, but I still put the table last so the existing paths run first.

KeyName checks the table first and then keeps the old F key and character rule. I narrow the F key test to 0x70 through 0x87 so the comment stays accurate. Nothing in the table sits in that range, so the narrowing changes no output. The comment that said codes at 0x70 and above are F keys would be false once 0x91 exists, so it moves into the helper with the corrected range. The summaries on TryParse and Normalize now mention named keys, and the bare-key rule is widened to cover the keys that need a modifier.

Callers need nothing new. The settings loader and the web page already go through Normalize, and Apply goes through TryParse, so new names are parsed, stored canonically and registered without further work. Web.cs hard-codes liveReserve as "Ctrl+Alt+B", which still matches BlurKey and still normalizes identically. The stored format stays a plain "Mod+Key" string. Previously saved shortcuts only ever held letters, digits and F keys, and they read back unchanged.

One behaviour of Windows is worth stating in the names. The keypad digits produce VK_NUMPAD codes only while Num Lock is on. With it off, the same physical keys send Home, End and the rest. So "Ctrl+NumPad7" fires only with Num Lock on, and the Home row covers the other case. Registering a combination the OS owns, such as Ctrl+Alt+Delete, will fail in RegisterHotKey and be reported through Errors like any other refused shortcut, which is correct.

Tests should pin down a few things. Every canonical name round-trips through Normalize to itself in any letter case. Each alias normalizes to its canonical name. Bare Pause and bare ScrollLock are accepted, while bare Home, Delete and NumPad5 are refused. Unknown words such as "Ctrl+Foo" are still rejected, and a letter plus a named key, such as "Ctrl+A+Home", still fails as two keys. F1, F24, letters and digits still normalize exactly as before, including "F24" for code 0x87.

@@ -23,14 +23,49 @@
 
     public const string BlurKey = "Ctrl+Alt+B";
 
+    /// <summary>
+    /// Keys beyond letters, digits and F keys. The first row with a given code is the name
+    /// written back by Normalize; later rows with the same code are accepted spellings only.
+    /// Alone means the key may be used without a modifier.
+    /// </summary>
+    static readonly (string Name, int Vk, bool Alone)[] Named =
+    {
+        ("Pause", 0x13, true),
+        ("ScrollLock", 0x91, true),
+        ("PageUp", 0x21, false),
+        ("PageDown", 0x22, false),
+        ("End", 0x23, false),
+        ("Home", 0x24, false),
+        ("Insert", 0x2D, false),
+        ("Delete", 0x2E, false),
+        // Sent only while Num Lock is on; with it off the same keys send Home, End and so on.
+        ("NumPad0", 0x60, false),
+        ("NumPad1", 0x61, false),
+        ("NumPad2", 0x62, false),
+        ("NumPad3", 0x63, false),
+        ("NumPad4", 0x64, false),
+        ("NumPad5", 0x65, false),
+        ("NumPad6", 0x66, false),
+        ("NumPad7", 0x67, false),
+        ("NumPad8", 0x68, false),
+        ("NumPad9", 0x69, false),
+        ("Break", 0x13, true),
+        ("ScrLk", 0x91, true),
+        ("PgUp", 0x21, false),
+        ("PgDn", 0x22, false),
+        ("Ins", 0x2D, false),
+        ("Del", 0x2E, false),
+    };
+
     [DllImport("user32.dll", SetLastError = true)]
     static extern bool RegisterHotKey(IntPtr h, int id, int mods, int vk);
 
     [DllImport("user32.dll")]
     static extern bool UnregisterHotKey(IntPtr h, int id);
 
-    /// <summary>"Ctrl+Alt+B", "F9" → modifiers and a virtual-key code. False when the
-    /// text has no key, names two keys, or is a bare letter with no modifier.</summary>
+    /// <summary>"Ctrl+Alt+B", "F9", "Ctrl+PageUp", "Pause" → modifiers and a virtual-key code.
+    /// False when the text has no key, names two keys or an unknown one, or is a bare letter,
+    /// digit, editing or keypad key with no modifier.</summary>
     public static bool TryParse(string? text, out int mods, out int vk)
     {
         mods = 0;
@@ -60,14 +95,23 @@
         else if (key.Length == 1 && char.IsAsciiDigit(key[0])) vk = key[0];
         else if (key.Length is 2 or 3 && key[0] == 'F' && int.TryParse(key.AsSpan(1), out int f) && f is >= 1 and <= 24)
             vk = 0x70 + f - 1; // VK_F1..VK_F24
-        else return false;
+        else
+        {
+            var named = Named.FirstOrDefault(n => string.Equals(n.Name, key, StringComparison.OrdinalIgnoreCase));
+            // No match gives the default tuple, whose Name is null.
+            if (named.Name == null) return false;
+            vk = named.Vk;
+            // Editing and keypad keys do their usual job in every app, so alone they are refused.
+            if (mods == 0 && !named.Alone) return false;
+        }
 
         // A letter or digit alone would fire while typing in any app.
         if (mods == 0 && vk is >= 0x30 and <= 0x5A) return false;
         return true;
     }
 
-    /// <summary>Canonical "Ctrl+Alt+B" text, "" when empty or unusable, null when invalid.</summary>
+    /// <summary>Canonical "Ctrl+Alt+B" text, with named keys in their first listed spelling
+    /// ("pgup" → "PageUp"); "" when empty or unusable, null when invalid.</summary>
     public static string? Normalize(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return "";
@@ -77,9 +121,16 @@
         if ((mods & MOD_ALT) != 0) parts.Add("Alt");
         if ((mods & MOD_SHIFT) != 0) parts.Add("Shift");
         if ((mods & MOD_WIN) != 0) parts.Add("Win");
-        // Codes at 0x70 and above are F keys; the rest are the letter or digit itself.
-        parts.Add(vk >= 0x70 ? "F" + (vk - 0x70 + 1) : ((char)vk).ToString());
+        parts.Add(KeyName(vk));
         return string.Join("+", parts);
+    }
+
+    static string KeyName(int vk)
+    {
+        // Named keys first: their codes would otherwise read as punctuation or a bogus F key.
+        foreach (var n in Named) if (n.Vk == vk) return n.Name;
+        // Codes 0x70 to 0x87 are F1–F24; the rest are the letter or digit itself.
+        return vk is >= 0x70 and <= 0x87 ? "F" + (vk - 0x70 + 1) : ((char)vk).ToString();
     }
 
     /// <summary>
